Attribute selectors built from a name and a value always compare case-insensitively. That suits attributes like lang or type, but some attribute values are case-sensitive by nature, such as identifiers, file paths or data values. Today there is no way to build a selector that treats "Nav" and "nav" as different. Add an opt-in, case-sensitive form of the name-and-value selector that works for every operator (exact, ~, |, ^, $, *). Its printed text should carry the CSS " s" flag so the two forms can be told apart. Existing two-argument calls must behave and print exactly as they do now.

The two-argument CreateSelector builds the printed text from the name and value, then switches on the last character of the name to pick the test. In every branch the comparison is hard-wired to StringComparison.OrdinalIgnoreCase. That holds for ContainsWord in the '~' case, for both the equality and the prefix-plus-hyphen check in the '|' case, for StartsWith, EndsWith and IndexOf in the '^', '$' and '*' cases, and for the String.Equals in the default case. The header comment states this outright: every value comparison ignores case. So case-insensitivity is not a property of any particular operator. It is one fixed choice applied to all six tests, and nothing lets a caller choose otherwise.

The need follows from that. CSS Selectors Level 4 lets an attribute selector ask for case-sensitive matching with a trailing "s" flag, as in [data-key="Abc" s]. This class is the only place that turns a name and value into a predicate, so it is the natural place to offer the choice. I want a three-argument overload that takes a System.Boolean ignoreCase. The existing two-argument method becomes a one-line call to it with true. The callers in the format readers use the two-argument form, so they compile and behave exactly as before.

Inside the new overload I compute a single local, comparison, which is OrdinalIgnoreCase when ignoreCase is true and Ordinal otherwise. Then I pass it to every call that currently names OrdinalIgnoreCase. That keeps the switch shape intact, and each branch changes only in which StringComparison it hands over. ContainsWord already takes a StringComparison as its last argument, so the '~' branch can pass the variable straight through, assuming it honours that argument as its signature suggests. I considered adding a separate bank of case-sensitive lambdas or a new operator character. Both are worse. The first duplicates six branches. The second would overload the name-suffix convention, where the last character already means the operator and GetName strips exactly one character.

The printed text has to distinguish the two forms. Otherwise a case-sensitive and a case-insensitive selector with the same name and value would print identically. I keep the current text unchanged when ignoreCase is true, ending in "]". When ignoreCase is false I end it with " s]", which mirrors the CSS Level 4 flag. The text is probably used only for display and diagnostics, not parsed back, but that still has to be checked before relying on it.

Here are two examples. With the two-argument call, name "lang|" and value "en", the text today is "[lang|=en]", and an element with lang="EN-us" matches, because the equality fails but the StartsWith of "en-" with OrdinalIgnoreCase succeeds. Afterwards the same call still delegates with true, gives "[lang|=en]" and matches "EN-us". With the new call, name "class~", value "Nav" and ignoreCase false, the text is "[class~=Nav s]". An element with class="nav main" no longer matches, because ContainsWord runs with Ordinal. The same call with ignoreCase true gives "[class~=Nav]" and matches, as the two-argument form does today.

Edge cases stay where they were. An empty name still throws at name[name.Length - 1], after the text is built, in both overloads. A missing attribute is still read as String.Empty. The presence-only CreateSelector(name) has no value to compare and is left alone. It keeps its HasAttribute lookup and its lowercased printed name. The default branch still uses the name unchanged. Only its comparison argument becomes the variable, so its existing comment stays true.

Two comments need mending. The header's "Every value comparison ignores case" sentence becomes false once a case-sensitive form exists, so I rewrite it to say case is ignored by default. The rewritten sentence also explains the " s" flag with an example in the same style as the "[lang|=en]" one above it. I also give the new overload a short summary explaining the flag, matching the doc-comment style used on GetName and the presence-only method.

Tests should pin down several things. The two-argument overload must produce the same text and the same match results as the three-argument one with true, for each of the six branches. With false, every branch must reject a value that differs only by case: "EN" against "en" for exact and '|', "Nav" inside "nav main" for '~', and similar prefix, suffix and substring pairs for '^', '$' and '*'. The same checks must still accept the exact-case value, including "en-US" under '|' with value "en". One more test should confirm the text ends with " s]" only when case matters.

@@ -3,7 +3,9 @@
  * value, and wraps each test in a CssSimpleSelector with attribute specificity. The value form
  * reads its operator from the last character of the name it receives, so "lang|" with "en" tests
  * attribute "lang" and prints as "[lang|=en]"; GetName strips that character before the lookup.
- * Every value comparison ignores case, and a missing attribute is read as an empty string.
+ * Value comparisons ignore case by default; a caller may ask for a case-sensitive test instead,
+ * which prints with the " s" flag, so "lang|" with "en" prints as "[lang|=en s]". A missing
+ * attribute is read as an empty string.
  */
 using System;
 using RalsaLin.Html.Internal;
@@ -34,7 +36,17 @@
 
         public static ICssSelector CreateSelector(System.String name, System.String value)
         {
-            var text = "[" + name.ToLowerInvariant() + "=" + value + "]";
+            return CssAttributeSelectors.CreateSelector(name, value, true);
+        }
+
+        /// <summary>
+        /// Compares values with or without regard to case. A case-sensitive selector prints with a
+        /// trailing " s" flag so its text differs from the case-insensitive one.
+        /// </summary>
+        public static ICssSelector CreateSelector(System.String name, System.String value, System.Boolean ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var text = "[" + name.ToLowerInvariant() + "=" + value + (ignoreCase ? "]" : " s]");
 
             // A name ending in none of the five operator characters falls to the default branch,
             // which compares against the whole name. An empty name throws here.
@@ -42,7 +54,7 @@
             {
                 case '~':
                     return new CssSimpleSelector(CssSpecificity.Attribute, text,
-                        element => FormatUtility.ContainsWord(element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty), value, StringComparison.OrdinalIgnoreCase));
+                        element => FormatUtility.ContainsWord(element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty), value, comparison));
 
                 // This branch matches an exact value or the value followed by a hyphen.
                 case '|':
@@ -51,26 +63,26 @@
                         {
                             var attr = element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty);
                             // With value "en", both "en" and "en-US" match, but "english" does
-                            // not.
-                            return String.Equals(attr, value, StringComparison.OrdinalIgnoreCase) || attr.StartsWith(value + "-", StringComparison.OrdinalIgnoreCase);
+                            // not; a case-sensitive selector also rejects "EN-us".
+                            return String.Equals(attr, value, comparison) || attr.StartsWith(value + "-", comparison);
                         });
 
                 case '^':
                     return new CssSimpleSelector(CssSpecificity.Attribute, text,
-                        element => element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty).StartsWith(value, StringComparison.OrdinalIgnoreCase));
+                        element => element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty).StartsWith(value, comparison));
 
                 case '$':
                     return new CssSimpleSelector(CssSpecificity.Attribute, text,
-                        element => element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty).EndsWith(value, StringComparison.OrdinalIgnoreCase));
+                        element => element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty).EndsWith(value, comparison));
 
                 case '*':
                     return new CssSimpleSelector(CssSpecificity.Attribute, text,
-                        element => element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+                        element => element.GetAttributeOrDefault(CssAttributeSelectors.GetName(name), String.Empty).IndexOf(value, comparison) >= 0);
 
                 default:
                     // Uses the name unchanged because it carries no operator character.
                     return new CssSimpleSelector(CssSpecificity.Attribute, text,
-                        element => String.Equals(element.GetAttributeOrDefault(name, String.Empty), value, StringComparison.OrdinalIgnoreCase));
+                        element => String.Equals(element.GetAttributeOrDefault(name, String.Empty), value, comparison));
             }
         }
     }
